The tag selector only works out its state when the user picks or removes a tag. If it opens on tags that are already selected, or its tag list is replaced or refreshed while it is open, the combo can stay enabled with nothing left to pick, and the info message can contradict the tags. We want both to be right on load and whenever the combo's items change, without waiting for user action. Picking and removing also judge hidden tags differently. The message should appear exactly when no visible tag is selected, whatever triggered the check.

The constructor calls `InitializeComponent` and does nothing else, so no code here gives `cb_selectTags` or `tb_tagInfoMsg` a state based on the tags at startup. The counting happens only inside `ComboBox_SelectionChanged` and `removeitem_Click`. Until the user triggers one of them, both elements keep whatever the markup gives them. That is right only by luck, because the right answer depends on flags the tags may already carry when the control opens.

Take three tags, all selected and visible, at the moment the control opens. Under the present lines no count is taken, so unless the markup handles it, the combo is open for picking although nothing unselected remains. With the new lines the load step counts 0 unselected tags, so the combo is disabled, and 3 selected visible tags, so the message is collapsed. If the source is later replaced by one holding a single unselected visible tag, the counts become 1 and 0, and the combo is enabled and the message shown, without a click.

The two handlers also disagree about the message. The selection handler counts tags that are selected or not visible, while the click handler counts tags that are selected and visible. With one hidden, unselected tag and nothing else selected, the first rule gives 1 and collapses the message, and the second gives 0 before its correction. That hardly matters while the first rule only runs just after a tag has been marked selected, but a state computed at load needs one answer. I take the click handler's rule: a hidden tag is probably not something the user sees in the selector, so it should not suppress the hint.

For an ordinary pick this changes nothing. The picked tag has `IsSelected` set before counting, so if it is visible and belongs to the source, both rules give at least 1 and the message collapses. The only difference is a pick of a tag whose `IsVisible` is false while no visible tag is selected: the message now shows where it used to collapse. I accept that, since it follows from having a single rule, and a hidden tag is unlikely to be offered for picking.

The counting therefore moves into one method, `UpdateTagState`, with a `pendingRemovals` argument. The click handler's plus one and minus one exist because the clicked tag apparently still counts as selected when the click arrives. I keep that assumption and pass 1 there, and 0 everywhere else. With one selected visible tag and one unselected tag, a removal gives 1 + 1 = 2 and 1 - 1 = 0 under both the present and the new lines: combo enabled, message shown. The equality tests stay as they are, so the click results do not move.

I considered finding the removed tag through the sender's data context, or postponing the count until after the click. The first depends on how the markup binds the remove button, and the second on when the flag is actually cleared. Neither is something this class establishes, and the numeric correction keeps today's outcome without either. Merely copying the counting into a load handler would be smaller, but it would make a third place for the rules to drift apart.

To notice later changes I listen to `cb_selectTags.Items` through `INotifyCollectionChanged`. WPF keeps that collection for the life of the combo and raises the event when `ItemsSource` is assigned, when the underlying view refreshes and when the view reports added or removed items. One subscription covers all of those, and since the combo belongs to this control it does not tie the control to a longer-lived object. Watching each tag for property changes would need `TagViewModel` to support notification, which I would have to check first. The limit is that a flag changed elsewhere without a view refresh goes unnoticed until the next trigger.

The automatic path must tolerate a source that has not arrived. At load `ItemsSource` may still be null, and reading `SourceCollection` from it in the counting method would then fail with a null reference. `RefreshFromItems` therefore checks that the source is a `ListCollectionView` over `TagViewModel` items and otherwise leaves the state alone. The user-driven paths keep the strict casts: the selection handler still swallows a failure, and the click handler still lets it propagate. An empty list counts 0 and 0, which disables the combo and shows the message until tags arrive and the items event fires.

One thing to check is the markup. Assigning `IsEnabled` and `Visibility` from code replaces a one-way binding on those properties, and this now happens at load instead of at the first pick or removal. If the markup binds either to something other than the tags, that binding would lose its effect sooner. The handlers already assign the same properties in the same way, so this is a matter of timing, but it deserves a look.

Tests should pin the load state for all tags selected, none selected, and none selected with one hidden, where the message must show. They should replace the source after loading, add a tag to an observable source that was empty, and load with a null source without an exception. A last pair should remove the only selected visible tag and one of two such tags, expecting the message shown and collapsed respectively, with the combo enabled in both.

@@ -1,11 +1,13 @@
 /*
- * Keeps a tag combo box and an info message in step with which tags are selected. Both handlers
- * read the combo's ListCollectionView source and count TagViewModel items by their IsSelected and
- * IsVisible flags. From those counts they enable or disable the combo and show or collapse the
- * message.
+ * Keeps a tag combo box and an info message in step with which tags are selected. The state is
+ * worked out on load, when the combo's items change, and when a tag is picked or removed. Each
+ * time the TagViewModel items in the combo's ListCollectionView source are counted by their
+ * IsSelected and IsVisible flags. The counts enable or disable the combo and show or collapse
+ * the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,17 @@
         public TagSelector()
         {
             InitializeComponent();
+            // Items also reports a replaced ItemsSource and a refreshed view.
+            ((INotifyCollectionChanged)cb_selectTags.Items).CollectionChanged += (s, e) => RefreshFromItems();
+            Loaded += (s, e) => RefreshFromItems();
+        }
+
+        // The source may not be bound yet when this runs, in which case the state is left alone.
+        private void RefreshFromItems()
+        {
+            ListCollectionView tagView = cb_selectTags.ItemsSource as ListCollectionView;
+            if (tagView != null && tagView.SourceCollection is IEnumerable<TagViewModel>)
+                UpdateTagState(0);
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -35,22 +48,8 @@
                 item.IsSelected = true;
                 try
                 {
-                    // ItemsSource must be a ListCollectionView over TagViewModel items, otherwise
-                    // this cast or the next one throws.
-                    ListCollectionView myCollectionView = (ListCollectionView)cb_selectTags.ItemsSource;
-                    IEnumerable<TagViewModel> myEnumerableCollection = (IEnumerable<TagViewModel>)myCollectionView.SourceCollection;
-                    // The combo is disabled once no unselected tag is left to pick.
-                    int notAddedTagsCount = myEnumerableCollection.Where(t => t.IsSelected == false).Count();
-                    if (notAddedTagsCount == 0)
-                        cb_selectTags.IsEnabled = false;
-                    else
-                        cb_selectTags.IsEnabled = true;
-                    // The message shows only when no tag is selected and none is hidden.
-                    int addedTagsCount = myEnumerableCollection.Where(t => t.IsSelected == true || t.IsVisible == false).Count();
-                    if (addedTagsCount == 0)
-                        tb_tagInfoMsg.Visibility = System.Windows.Visibility.Visible;
-                    else
-                        tb_tagInfoMsg.Visibility = System.Windows.Visibility.Collapsed;
+                    // The picked tag is already marked, so the counts need no correction.
+                    UpdateTagState(0);
                 }
                 catch (Exception ex)
                 {
@@ -66,20 +65,28 @@
 
         private void removeitem_Click(object sender, RoutedEventArgs e)
         {
+            // The clicked tag is expected to still be marked selected at this point.
+            UpdateTagState(1);
+        }
+
+        // pendingRemovals is the number of tags still marked selected that are about to be removed.
+        // ItemsSource must be a ListCollectionView over TagViewModel items, otherwise a cast throws.
+        private void UpdateTagState(int pendingRemovals)
+        {
             try
             {
                 ListCollectionView myCollectionView = (ListCollectionView)cb_selectTags.ItemsSource;
                 IEnumerable<TagViewModel> myEnumerableCollection = (IEnumerable<TagViewModel>)myCollectionView.SourceCollection;
-                // The +1 makes the count at least 1, so this handler always leaves the combo
-                // enabled.
-                int notAddedTagsCount = myEnumerableCollection.Where(t => t.IsSelected == false).Count() + 1;
+                // The combo is disabled once no unselected tag is left to pick. A pending removal
+                // frees a tag, so it always leaves the combo enabled.
+                int notAddedTagsCount = myEnumerableCollection.Where(t => t.IsSelected == false).Count() + pendingRemovals;
                 if (notAddedTagsCount == 0)
                     cb_selectTags.IsEnabled = false;
                 else
                     cb_selectTags.IsEnabled = true;
-                // For example, exactly one selected visible tag gives 1 - 1 = 0, which shows the
-                // message.
-                int addedTagsCount = myEnumerableCollection.Where(t => t.IsSelected == true && t.IsVisible == true).Count() - 1;
+                // The message shows when no visible tag is selected. For example, removing the only
+                // selected visible tag gives 1 - 1 = 0.
+                int addedTagsCount = myEnumerableCollection.Where(t => t.IsSelected == true && t.IsVisible == true).Count() - pendingRemovals;
                 if (addedTagsCount == 0)
                     tb_tagInfoMsg.Visibility = System.Windows.Visibility.Visible;
                 else
@@ -88,8 +95,8 @@
             catch (Exception ex)
             {
 
-                // Unlike the selection handler, failures here, such as a bad cast, propagate to
-                // the caller of the click.
+                // Failures here, such as a bad cast, propagate to the caller. The selection handler
+                // swallows them, the removal click lets them through.
                 throw;
             }
         }
